On the password window, the wrong-password tip behaves badly when someone tries more than once. A second wrong try soon after the first gets no visible response, because the tip is already up, and the tip then disappears on the first try's schedule. It also stays up while the user is already correcting the text, and closing the window leaves it showing. Every wrong try should get its own noticeable response and a full three seconds of tip. The tip should go away as soon as the text changes or the window closes.

The failure branch of onOkClicked does two things today: it activates passWordtip and calls Invoke("HideTip", 3f). Nothing ties one failure to the next. Each click adds another pending call, and the comment beside it says so: repeated failures each queue their own hide. HideTip itself only deactivates the object, so it cannot tell whether the call that reached it belongs to the latest failure or to an older one.

Take wrong clicks at 0 and 2 seconds. Under the present lines the tip appears at 0, the second click activates an object that is already active, and the call queued at 0 hides it at 3. The second failure therefore gets one second of tip and no visible change at the moment of the click. With a third wrong click at 4 it is no better: the tip comes back at 4 and the call queued at 2 removes it at 5. Someone retrying quickly could easily think the later click never registered.

Two smaller gaps belong to the same tip. Nothing in the present code reacts to the input text changing, so the tip keeps reporting a failure about text that no longer exists. And CloseWindow closes the window, dismisses the keyboard and resets the panel on a pad, but never touches the tip or its pending call. If the window object is kept and shown again, which is probable but would have to be checked in ApplicationUI, a quick reopen from the help page could still show the old tip.

I want one place that shows the tip and one that takes it down, with every path going through them. HideTip becomes the full teardown: it cancels any pending hide, stops a running pulse, restores the scale and deactivates the object. ShowTip begins by calling HideTip, so each failure starts from a clean state, then activates the tip, starts the pulse and schedules a single hide. For the clicks at 0 and 2 the only surviving hide is then the one due at 5, and adding the click at 4 moves it to 7, with the tip up the whole time.

The obvious alternative is to put the three seconds into a coroutine along with the pulse and drop Invoke altogether. I prefer to keep Invoke for the hide. Unity stops a coroutine when its game object is deactivated and does not resume it, so if something other than CloseWindow deactivated the window, a coroutine timer would leave the tip up for good. An Invoke call is not dropped by deactivation. The coroutine carries only the pulse, and losing that is harmless, because the later HideTip puts the scale back anyway. The cost is that the method is still found by its name as a string, now in both Invoke and CancelInvoke, so the warning about renaming moves next to those calls.

Restarting the timer alone would not be enough, because a repeated failure would still look like nothing happened while the tip is up. The pulse covers that. It follows half a sine wave for a quarter of a second, so the tip starts at its normal size, peaks at 1.15 times that size after 0.125 seconds and returns to normal. I scale the object instead of shaking its position because a layout group, if the tip sits in one, could overwrite a position. The normal scale is read in Start and not assumed to be one, so a tip authored at another scale keeps it.

A new failure can arrive in the middle of a pulse. Because ShowTip goes through HideTip, the running coroutine is stopped and the scale restored before the next pulse begins, so two pulses never compete over localScale and the swelling does not accumulate. The coroutine clears its own reference when it finishes, and HideTip checks that reference before stopping anything. Calling HideTip with no tip showing is therefore safe, which matters because it now runs on every text change.

For text changes I add a listener to the input field's onValueChanged event in Start, next to the select and deselect callbacks. Those two remain the ones that drive the keyboard and the panel, so the comment above them stays true. The listener ignores the new text and simply hides the tip. An on-screen keyboard that assigns the field's text should raise the same event, though how KeyBoardManager feeds the field still has to be checked.

CloseWindow hides the tip before anything else, so the tip is gone before the zoom effect starts and no pending hide outlives the close. That covers both the close button and the successful path, since both go through CloseWindow. The comparison of the entered text and the order in which the windows close and open on success do not change. The summary at the top of the class has to be reworded, since it describes a tip that only hides itself after three seconds.

A play-mode test should pin down the timing: fail at 0 and at 2, then expect the tip active at 4 and inactive shortly after 5. It should also fail once, change the text and expect the tip inactive at once, then fail again, close the window and expect the same. A last case should fail twice within the quarter second and check that localScale ends at its starting value. Visually, it is worth confirming on a pad that a 1.15 swell does not clip against the panel's edges.

@@ -1,10 +1,12 @@
 /*
  * Gates the firmware update window behind a password prompt. onOkClicked compares the input field
  * text with a fixed constant. On a match it closes this window and opens the firmware update hub;
- * otherwise it shows a tip that hides itself after three seconds. Selecting the input asks
+ * otherwise it shows a tip, which pulses on every failed click and hides three seconds after the
+ * latest one, or sooner if the input text changes or the window closes. Selecting the input asks
  * KeyBoardManager for its keyboard and, on a pad, raises the main panel 150 units; deselecting or
  * closing puts the panel back at zero.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Client.Utils;
@@ -16,6 +18,14 @@
     public InputField inputPasswd;
     public Button btnOK;
     public GameObject passWordtip;
+
+    private const float TIP_SECONDS = 3f;
+    private const float TIP_PULSE_SECONDS = 0.25f;
+    // Extra size at the peak of the pulse, as a fraction of the tip's normal scale.
+    private const float TIP_PULSE_SWELL = 0.15f;
+
+    private Vector3 tipScale = Vector3.one;
+    private Coroutine tipPulse;
     
     private static readonly string PASSWORD = "YOUR_SUPPORT_PASSWORD";
 
@@ -26,6 +36,9 @@
         // attached before the user first taps the field.
         EventTriggerListener.Get(inputPasswd.gameObject).onSelect = this.inputSelect;
         EventTriggerListener.Get(inputPasswd.gameObject).onDeSelect = this.inputDeSelect;
+
+        tipScale = passWordtip.transform.localScale;
+        inputPasswd.onValueChanged.AddListener(this.inputChanged);
     }
 
     public void inputSelect(GameObject p1)
@@ -46,6 +59,8 @@
 
     private void CloseWindow()
     {
+        // No tip or pending hide may outlive the window.
+        HideTip();
         Singleton<ApplicationUI>.Instance.closeWindowObject(WINDOWOBJECT_TYPE.IP_BACKUP_SENSOR_PASSWD, SHOW_EFFECT.ZOOM, true);
         KeyBoardManager.instance.callKeyBoardBtn(false,null);
         if(KeyBoardManager.instance.isPad) MainPain.anchoredPosition3D = new Vector3(0f, 0f, 0f);
@@ -62,8 +77,47 @@
         return false;
     }
 
+    private void inputChanged(string text)
+    {
+        // The tip is about the text that was submitted, so it is stale once that text changes.
+        HideTip();
+    }
+
+    private void ShowTip()
+    {
+        // Drops the hide and the pulse of an earlier failure, so this one gets its full time.
+        HideTip();
+        passWordtip.SetActive(true);
+        tipPulse = StartCoroutine(PulseTip());
+        // Invoke and CancelInvoke find HideTip by its name as a string, so renaming that method
+        // stops the tip from hiding.
+        Invoke("HideTip", TIP_SECONDS);
+    }
+
+    private IEnumerator PulseTip()
+    {
+        Transform tip = passWordtip.transform;
+        float elapsed = 0f;
+        while (elapsed < TIP_PULSE_SECONDS)
+        {
+            float swell = Mathf.Sin(Mathf.PI * elapsed / TIP_PULSE_SECONDS) * TIP_PULSE_SWELL;
+            tip.localScale = tipScale * (1f + swell);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        tip.localScale = tipScale;
+        tipPulse = null;
+    }
+
     private void HideTip()
     {
+        CancelInvoke("HideTip");
+        if (tipPulse != null)
+        {
+            StopCoroutine(tipPulse);
+            tipPulse = null;
+        }
+        passWordtip.transform.localScale = tipScale;
         passWordtip.SetActive(false);
     }
 
@@ -80,11 +134,7 @@
         }
         else
         {
-            passWordtip.SetActive(true);
-            // Invoke finds HideTip by its name as a string, so renaming that method stops the tip
-            // from hiding. Repeated failures each queue their own hide, three seconds after their
-            // click.
-            Invoke("HideTip", 3f);   
+            ShowTip();
         }
     }
 
